A sub check item that has no modifications or no add-on products can arrive with those lists set to null instead of empty. This happens after a trip through protobuf, and also when a JSON payload omits the lists or sends null for them. Both lists are declared as never null, so a reader that loops over them or counts them fails on a perfectly ordinary item. Both lists should always be readable, and empty when there is nothing in them, however the item is built or filled. Lists that do have entries, and the protobuf field numbers, must stay as they are.

Modifications and AddOnProducts are plain auto-properties typed as non-nullable IReadOnlyList, with protobuf fields 39 and 40. Nothing gives them a starting value, and the comment on the empty constructor says so openly: both lists stay null until a serializer or setter fills them. The declared type therefore promises something the class does not deliver, and the compiler will not warn a reader who trusts it.

The protobuf path is where this hurts most. The header comment says the empty constructor serves protobuf-net, so a received item starts with two null lists. In the protobuf format a repeated field with no elements has no presence on the wire, so an empty list writes nothing. On the reading side there is no field 39 or 40 to react to, the setter never runs, and the null from construction survives. The sender had an empty list and the receiver has null, although nothing went wrong in transit.

The JSON path reaches the same state by another road. Deserializers go through the full constructor, and when a payload lacks a value for a reference-typed parameter they pass null. An explicit null in the payload does the same. The constructor assigns the argument to the property as it comes, so the null ends up in the item.

Take an item whose Modifications is an empty list and whose AddOnProducts holds two products. After a protobuf round trip today, AddOnProducts has its two entries but Modifications is null, and a foreach over it throws a NullReferenceException. With the new behaviour AddOnProducts still has two entries and Modifications is a list with Count 0, so the loop simply does nothing. Likewise, a JSON payload with no addOnProducts value gives null today and an empty list afterwards.

The repair belongs in the properties, because every route ends there: the full constructor, the empty constructor, a serializer using the setter, and ordinary code assigning a value. Each property gets a backing field that starts as an empty list, and a setter that replaces null with an empty list. The starting value covers protobuf, where the setter may never be called. The setter covers JSON and direct assignment, where null is actively handed over. Either half alone would leave one of the two routes broken.

I considered fixing only the two constructors. That would handle both deserialization routes, but the setters are public, so a later assignment of null would bring the problem back. I also considered declaring the properties nullable. That would be honest about the present state, but it would push a check onto every reader for a distinction that carries no meaning: an item with no modifications and an item with a null list of modifications are the same item. It would also raise new warnings in code that reads the lists today.

The choice of empty value matters more than it looks. A shared empty array is the tempting option, since it allocates nothing. However, protobuf-net by default adds incoming elements to a collection it already finds on the property, and an array cannot grow. Even if the library version in use copes with that, I do not want the class to depend on it. A new List per instance can be appended to safely, and because it is never shared, elements read into one item cannot show up in another. The cost is two small allocations per item, which I accept.

The full constructor assigns through the properties, so it needs no fallback of its own, and a short comment there explains why. Its two list parameters should admit null in their types, because deserializers really do pass it. To keep those assignments free of nullable warnings, the property setters are marked with AllowNull while the getters still promise a value. This needs one more using from the standard library. Existing callers that pass real lists compile as before, since widening a parameter's nullability does not narrow what it accepts.

Several comments have to move with the behaviour. The sentence on the empty constructor about both lists being null becomes false and has to say that they start empty, while the optional ids still start null. The constructor summary and the header should also state how missing lists are treated, because the reason lies in the wire format and is not obvious from the properties alone.

On the wire, protobuf output should not move. Fields 39 and 40 keep their numbers and element types, and a null list and an empty list both write nothing. Messages already sitting in a queue therefore read correctly, and get the empty lists they were missing. JSON output does change in one case: an item whose list was null used to be written with a null, or left out if the serializer is configured that way, and is now written with an empty array. That follows from the goal. Code that tests these lists for null to mean "none" would take its other branch, which is probably harmless but should be checked.

A non-null list is stored by reference exactly as given, with no copying and no change of order. CheckItem takes its sub items as a read-only list of this type, and that signature is untouched, so a parent item gains the safer lists on its children without any work of its own.

Tests should pin down each route separately. A protobuf round trip with both lists empty should give two non-null lists with Count 0, and one with two entries in each should give exactly those two, in order, which also proves that appending to the starting list works. Both JSON libraries should be tried with the lists absent and with explicit nulls. Assigning null through each setter should read back as empty. Finally, two items created with the empty constructor should not hold the same list instance, which guards the decision against a shared empty value.

@@ -5,7 +5,11 @@
  * below it only add-ons can nest. JSON deserializers build it through the full constructor, and
  * the empty constructor serves protobuf-net. The base class registers it under ProtoInclude tag
  * 102.
+ *
+ * Modifications and AddOnProducts are never null. Protobuf cannot tell an empty list from a
+ * missing one and JSON payloads may omit them, so both cases read back as an empty list.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -24,7 +28,8 @@
     /// <summary>
     /// The first 31 arguments go to the base by position and the rest are set here. UsedAccountId
     /// and UpsellGroupId have private setters, so outside of serializers this constructor is the
-    /// only way to give them values.
+    /// only way to give them values. JSON deserializers pass null for a list that the payload
+    /// omits or sets to null, and the item then holds an empty list instead.
     /// </summary>
     [JsonConstructor]
     [Newtonsoft.Json.JsonConstructor]
@@ -67,8 +72,8 @@
         string? courseName,
         int coursePosition,
         Guid? orderItemId,
-        IReadOnlyList<ProductModification> modifications,
-        IReadOnlyList<CheckItemAddOnProduct> addOnProducts)
+        IReadOnlyList<ProductModification>? modifications,
+        IReadOnlyList<CheckItemAddOnProduct>? addOnProducts)
         : base(
             id,
             created,
@@ -109,12 +114,14 @@
         CourseName = courseName;
         CoursePosition = coursePosition;
         OrderItemId = orderItemId;
+        // The setters of both lists turn null into an empty list.
         Modifications = modifications;
         AddOnProducts = addOnProducts;
     }
 
     /// <summary>
-    /// Leaves both lists null and every optional id null until a serializer or setter fills them.
+    /// Starts with both lists empty and every optional id null until a serializer or setter fills
+    /// them. A protobuf message without list entries never touches the lists, so they stay empty.
     /// </summary>
     public SubCheckItem()
         : base() { }
@@ -188,11 +195,49 @@
     [ProtoMember(38)]
     public Guid? OrderItemId { get; set; }
 
+    /// <summary>
+    /// Both backing lists start as a new List per instance and not as a shared empty array,
+    /// because protobuf-net may append the elements it reads to the list it finds here.
+    /// </summary>
+    private IReadOnlyList<ProductModification> _modifications =
+        new List<ProductModification>();
+
+    private IReadOnlyList<CheckItemAddOnProduct> _addOnProducts =
+        new List<CheckItemAddOnProduct>();
+
+    /// <summary>
+    /// Never null when read. Setting null stores an empty list.
+    /// </summary>
+    [AllowNull]
     [ProtoMember(39)]
-    public IReadOnlyList<ProductModification> Modifications { get; set; }
-
+    public IReadOnlyList<ProductModification> Modifications
+    {
+        get
+        {
+            return _modifications;
+        }
+        set
+        {
+            _modifications = value ?? new List<ProductModification>();
+        }
+    }
+
+    /// <summary>
+    /// Never null when read. Setting null stores an empty list.
+    /// </summary>
+    [AllowNull]
     [ProtoMember(40)]
-    public IReadOnlyList<CheckItemAddOnProduct> AddOnProducts { get; set; }
+    public IReadOnlyList<CheckItemAddOnProduct> AddOnProducts
+    {
+        get
+        {
+            return _addOnProducts;
+        }
+        set
+        {
+            _addOnProducts = value ?? new List<CheckItemAddOnProduct>();
+        }
+    }
 
     /// <summary>
     /// Constant 2.0 for this type, lower than the 3.0 that CheckItem and CheckItemAddOnProduct
